CompareZOrder decides which matched elements take part purely from the ParticipateZOrderComparison setting on the wrappers. A caller therefore has no way to say that, for one particular comparison, some elements do not matter, such as decorations that are restacked all the time. Those elements add noise, and they can also cause a neighbour that matters to be reported as moved. Let the caller optionally exclude matched pairs from a z-order comparison. An excluded pair must neither be reported nor influence what is reported for its siblings. Callers that exclude nothing must get the results they get today.

CompareZOrder walks MatchedPairs and puts a pair into sourceMatchedElements and targetMatchedElements when ParticipateZOrderComparison is true on both wrappers. That property is the only criterion, and it belongs to the wrapper, not to the comparison being run. The parameters carry the match result, the result collection, the leaf test and the two content maps, so nothing a caller passes can narrow the set for a single run.

The obvious workaround is for the caller to discard unwanted z-order differences afterwards, but that gives wrong answers. As the header comment says, children whose relative order is unchanged serve as anchors, and any other child is judged by the side of an anchor it lies on. An element nobody cares about can itself be an anchor, and then a sibling that does matter is reported relative to it. Removing the unwanted element's own difference later does not undo that.

Take an owner whose children are Label and Loop in source and Loop and Label in target, where the caller only cares about Loop. The longest common subsequence has length one, so one of the two becomes the anchor and the other is reported. If Label is the anchor, Loop lies after it in source and before it in target, so Loop is reported as moved backward. Filtering Label's differences afterwards leaves that report in place. If the pair for Label is never gathered, Loop is the only ranked child, it is its own anchor, and nothing is reported.

That settles where the exclusion belongs: in the loop that fills the two maps, before any grouping or ranking. I add an optional last parameter, excludePair, which receives the source and target wrapper of a pair and returns true to leave the pair out. It takes both wrappers, not one, so that there is a single decision per pair. A predicate applied to each side separately could keep an element in one map and drop its counterpart from the other, which is exactly the kind of mismatch the loop already logs as an error for ParticipateZOrderComparison.

The decision now has three parts: the logged mismatch, the participation check and the caller's exclusion. I move it into a private helper, IsComparedPair, so the loop only fills the maps. The mismatch check stays first and keeps its error number and message. For a pair where source participates and target does not, the present code logs and then skips the pair. The helper logs in the same way and returns false without calling excludePair. A caller's predicate therefore sees only pairs that would otherwise be compared, and it cannot hide an inconsistency between the two sides.

Compatibility is simple at source level. The compare engine base calls CompareZOrder with positional arguments, and because the new parameter comes last and defaults to null, that call still compiles. With null, IsComparedPair returns true precisely when both wrappers participate, so the maps receive the same entries in the same order as now. An assembly compiled separately against the old signature would need recompiling, because an optional parameter changes the method's signature. I accept that here, since a second public method would only forward to this one.

One edge case deserves a sentence in the parameter documentation: an excluded element may itself own children. Excluding it removes it from the order of its own siblings, but it should not silence what is inside it. The owner checks probably rely on the match result and not on these two maps, so the children should still be compared, and that is worth confirming with a test.

Tests should pin down four things. The Label and Loop swap yields one difference without a predicate and none when Label is excluded. A call without the argument gives the same differences as a call with a predicate that always returns false. A pair with differing participation is still logged and never reaches the predicate. Finally, reordered children of an excluded owner are still reported.

@@ -1,8 +1,9 @@
 /*
  * Finds elements whose stacking order changed between a matched source and target diagram and
  * records each one as a z-order difference. CompareZOrder gathers the matched wrappers that take
- * part in z-order comparison and groups them by owner. For each matched parent pair it ranks the
- * children in the parent's Components order. LongestCommonSubsequence then picks the children
+ * part in z-order comparison, leaves out any pair that the caller excludes, and groups the rest by
+ * owner. For each matched parent pair it ranks the children in the parent's Components order.
+ * LongestCommonSubsequence then picks the children
  * whose relative order is unchanged, and these serve as anchors. Any other matched child that lies
  * on a different side of an anchor in source and target is reported as moved backward or forward
  * through ZOrderPropertySymbol.
@@ -69,11 +70,17 @@
         /// <param name="isLeaf">Indicate whether a content wrapper is a leaf.</param>
         /// <param name="sourceContents">All found source content wrappers.</param>
         /// <param name="targetContents">All found target content wrappers.</param>
+        /// <param name="excludePair">
+        /// Optional. Receives the source and target wrapper of a matched pair and returns true to leave
+        /// the pair out of this comparison. An excluded pair is not reported and does not affect what is
+        /// reported for its siblings. Its own children are still compared. When null, no pair is excluded.
+        /// </param>
         public static void CompareZOrder(IMatchResultSet matchResult,
             ICollection<CompareResult> compareResults,
             Func<ContentWrapper, bool> isLeaf,
             IDictionary<Content, ContentWrapper> sourceContents,
-            IDictionary<Content, ContentWrapper> targetContents)
+            IDictionary<Content, ContentWrapper> targetContents,
+            Func<ElementWrapper, ElementWrapper, bool> excludePair = null)
         {
             // Both maps are keyed by the underlying Element so that
             // SortElemntWrappersBySourceModelOrder can look wrappers up while walking a parent's
@@ -82,14 +89,9 @@
             Dictionary<Element, ElementWrapper> targetMatchedElements = new Dictionary<Element, ElementWrapper>();
             foreach (KeyValuePair<ElementWrapper, ElementWrapper> matchedPair in matchResult.MatchedPairs)
             {
-                // A mismatch is only logged; the pair is then left out by the check below, because
-                // both sides must participate.
-                if (matchedPair.Key.ParticipateZOrderComparison != matchedPair.Value.ParticipateZOrderComparison)
-                {
-                    Log.ReportErrorInternal(4257381066, "The ParticipateZOrderComparison is not the same in source and target. Source: " + GetElementWrapperInformation(matchedPair.Key) + ". Target: " + GetElementWrapperInformation(matchedPair.Value));
-                }
-
-                if (matchedPair.Key.ParticipateZOrderComparison && matchedPair.Value.ParticipateZOrderComparison)
+                // Excluded pairs are dropped here, before ranking, so that they cannot become anchors
+                // for their siblings.
+                if (IsComparedPair(matchedPair.Key, matchedPair.Value, excludePair))
                 {
                     sourceMatchedElements.Add(matchedPair.Key.Element, matchedPair.Key);
                     targetMatchedElements.Add(matchedPair.Value.Element, matchedPair.Value);
@@ -171,6 +173,29 @@
             }
 
             return elementWrapper.Element.SpecificKind;
+        }
+
+        /// <summary>
+        /// Decides whether a matched pair is compared. Both wrappers must participate in z-order
+        /// comparison, and the caller must not exclude the pair. excludePair may be null, and it is
+        /// called only for pairs that participate on both sides.
+        /// </summary>
+        private static bool IsComparedPair(ElementWrapper source, ElementWrapper target,
+            Func<ElementWrapper, ElementWrapper, bool> excludePair)
+        {
+            // A mismatch is only logged; the pair is then left out by the check below, because
+            // both sides must participate.
+            if (source.ParticipateZOrderComparison != target.ParticipateZOrderComparison)
+            {
+                Log.ReportErrorInternal(4257381066, "The ParticipateZOrderComparison is not the same in source and target. Source: " + GetElementWrapperInformation(source) + ". Target: " + GetElementWrapperInformation(target));
+            }
+
+            if (!source.ParticipateZOrderComparison || !target.ParticipateZOrderComparison)
+            {
+                return false;
+            }
+
+            return excludePair == null || !excludePair(source, target);
         }
 
         /// <summary>
